The host judges the target's exhaustion by a movement flag that can stay wrong for a long time. A short run that falls between two reports never reaches the host. Once the target enters the ship or the haunt leaves its haunting phase, the last flag stands however long that lasts. If the host clears the flag while the client still believes it was delivered, a running player counts as standing until they stop and start again. The host's view should follow the target in all three cases, without more than four reports a second and without changing the message itself.

The host keeps one boolean about its target, `_targetMoving`, and everything it knows about movement comes from the target's client. That client measures horizontal speed against 1.905, or a jump, and calls `ReportMovingServerRpc` when the result differs from `_sentMoving` and `_nextReportTime` has passed. The scheme is cheap, but it only works while `_sentMoving` matches what the host holds, and while every change worth knowing survives until the next permitted send. Neither is guaranteed.

The first gap is the quarter-second wait. The comparison uses only the movement of the current frame, so a change that comes and goes during the wait leaves no trace. Suppose the client sends false at 5.00 s, the player runs from 5.05 to 5.20 s and then stands. During the run the flag differs but `Time.time` is below 5.25, so the method returns. At 5.25 the player stands, the flag equals `_sentMoving`, and the run is never reported.

The same run starting at 5.40 s would go out at once as true and be taken back a quarter of a second later. So whether a short dash costs the player anything depends on where it falls relative to the previous report, which the player cannot see and the haunt does not intend. Inching forward in short steps can therefore be partly free.

The second gap is the early return for the ship and the phase. When the phase is not `Haunting` or `TargetInShip` is true, the method leaves before looking at anything, and nothing tells the host that the last report no longer applies. A player who runs through the ship door with true on record is still moving as far as the host knows, even after standing inside for a minute. The model probably makes its own allowance for the ship, which still has to be checked, but its input should not be a stale claim.

The third gap lies between the two sides. `AdvanceHost` sets `_targetMoving` to false whenever the target differs from `_movingTarget`. If the target moves away and back within a few host frames, the client probably never observes the interruption, because networked state usually arrives in coarser steps. The client then keeps `_wasLocalTarget` true and `_sentMoving` true, while the host holds false.

With numbers: true goes out at 10.0 s, the host clears the flag at 10.1 s, and the player keeps running until 30 s. Under the present check `moving == _sentMoving` holds on every frame, so nothing is sent and the host treats twenty seconds of running as standing. Repeating an unchanged flag every second repairs this at 11.0 s, and no acknowledgement is needed.

I considered sending the share of the interval spent moving, which would describe short dashes more precisely. That changes the parameter of the server call, so players on different builds would no longer agree on the message. A boolean sent at slightly better moments gives most of the benefit and leaves the message alone. For the same reason I do not want the host to expire a flag it has not heard about for a while: a client that only reports changes would then be judged as standing in the middle of a run.

For short dashes I remember that movement was seen while the last sent flag is false, and treat that as moving until it goes out. In the 5.00 s example `_unsentMove` becomes true at 5.05, true is sent at 5.25, and false follows at 5.50 because the player is standing by then. A dash of 0.15 s thus counts for roughly a quarter of a second, which is what a dash outside the wait already costs.

I keep this memory one-sided on purpose. A brief stop inside a run, such as catching on a door frame, would otherwise be reported as a quarter second of standing even though the player is running again. It also matters that the memory is only set while `_sentMoving` is false. If it were set during a reported run as well, it would still be true after the player stopped, and the false report would be held back until after the next repeat.

When the local client is still the target but its movement does not count, the method sends false once if the last flag was true, subject to the same quarter-second wait, and drops any remembered dash. If the player steps into the ship and out again before the wait ends, nothing needs sending, because true is still the right answer. The same path covers a dead or uncontrolled player, since those checks already decide whether there is anyone to report on. After losing the target role nothing is sent, as the host clears the flag by itself.

Splitting the method follows from this. The question of whether there is a player to report on now has two outcomes that both lead to work, so it becomes `ReportablePlayer`, which returns null where the old code simply returned. The speed test becomes `IsMoving` with the same strict comparison, and `SendMoving` updates the sent flag, the remembered dash and both times together on every send, so they cannot drift apart. The three numbers become named constants.

There are costs. A standing target now causes one call per second where there was none, and a new target's first report goes out at once even if it says not moving. A repeat also starts the quarter-second wait, so a run that begins just after one is announced up to 0.25 s later than today. I accept that, because the alternative is to exceed the four reports a second, and the start of the run is remembered and not lost. No repeats are sent in the ship or outside the haunting phase.

The program attaches this component to a prefab by its type, and that needs nothing new: there is no extra component, setting or constructor, and the server call keeps its signature. A host that does not expect repeats should simply store the same value again. The description at the top of the file and the summary of the reporting method both speak only of changes, so their wording has to follow.

A test with a controllable clock should pin down the sequences above: a dash inside the wait yields true and then false, a stop inside a run that resumes before the wait ends yields nothing, and entering the ship with true on record yields exactly one false. It should also check that an unchanged flag is repeated after one second while haunting and never in the ship, and that no two reports to the same target within one stretch of being targeted are closer than a quarter of a second. On the host side, clearing the flag in the middle of a run should be undone by the next repeat.

@@ -1,7 +1,10 @@
 /*
  * Drives the haunt's exhaustion effect: the host owns the meter model and advances it every frame,
  * while the targeted client reports whether its player is moving. The target client sends its
- * movement flag only when it changes, at most once per quarter second. The host accepts it only
+ * movement flag when it changes, at most once per quarter second, and repeats it every second
+ * during the haunting phase. A run that starts and ends between two reports is still reported,
+ * and the flag falls back to not moving when the target's movement stops counting, for example in
+ * the ship. The host accepts it only
  * from the target's slot and feeds it to the model together with a teammate multiplier. When the
  * model emits events, the host sends them to the target, whose screen plays them if that player is
  * still the local target.
@@ -17,6 +20,13 @@
 /// <summary>Boiled One Exhaustion behavior host.</summary>
 public sealed class BoiledOneExhaustion : NetworkBehaviour
 {
+    /// <summary>Horizontal speed above which the target counts as moving.</summary>
+    private const float MovingSpeed = 1.905f;
+    /// <summary>Shortest time in seconds between two movement reports.</summary>
+    private const float ReportInterval = 0.25f;
+    /// <summary>Time in seconds after which an unchanged movement flag is sent again.</summary>
+    private const float RepeatInterval = 1f;
+
     private IBoiledOneHaunt _haunt;
     private BoiledOneScreen _screen;
     private BoiledOneExhaustionModel _model;
@@ -26,12 +36,15 @@
     private PlayerControllerB _movingTarget;
     private bool _targetMoving;
     /// <summary>
-    /// Client-side report state: whether this client was the target last frame, the flag last sent
-    /// and when the next send is allowed.
+    /// Client-side report state: whether this client was the target last frame, the flag last sent,
+    /// whether the player has moved since a "not moving" report without the host knowing, when a
+    /// changed flag may be sent and when an unchanged one is repeated.
     /// </summary>
     private bool _wasLocalTarget;
     private bool _sentMoving;
+    private bool _unsentMove;
     private float _nextReportTime;
+    private float _nextRepeatTime;
 
     private void Awake()
     {
@@ -57,7 +70,8 @@
     {
         var target = _haunt.Target;
         // A new target counts as not moving until it reports, so the previous target's movement is
-        // not carried over.
+        // not carried over. If the target changes away and back before its client notices, the
+        // client still believes its last flag stands here; its next repeated report restores it.
         if (target != _movingTarget)
         {
             _movingTarget = target;
@@ -103,37 +117,79 @@
         return 1f;
     }
 
-    /// <summary>Reports changes in the local target's movement to the host, at most every quarter second.</summary>
+    /// <summary>
+    /// Keeps the host's movement flag in step with the local target: changes are sent at most every
+    /// <see cref="ReportInterval"/>, an unchanged flag is repeated every <see cref="RepeatInterval"/>,
+    /// and a "moving" flag is withdrawn once the player's movement no longer counts.
+    /// </summary>
     private void ReportMoving()
     {
         var local = _haunt.IsLocalTarget;
         if (local && !_wasLocalTarget)
         {
-            // Matches the host, which treats a new target as not moving, and lets the first change
-            // be sent at once.
+            // Matches the host, which treats a new target as not moving, and lets the first report
+            // be sent at once, whatever it says.
             _sentMoving = false;
+            _unsentMove = false;
             _nextReportTime = 0;
+            _nextRepeatTime = 0;
         }
         _wasLocalTarget = local;
-        if (!local || _haunt.Phase != BoiledOnePhase.Haunting || _haunt.TargetInShip) return;
+        // Nothing is sent after losing the target role, as the host clears the flag itself.
+        if (!local) return;
+
+        var player = ReportablePlayer();
+        if (player == null)
+        {
+            // Otherwise the host would keep "moving" for as long as the player stays in the ship
+            // or the haunt stays out of its haunting phase.
+            _unsentMove = false;
+            if (_sentMoving && Time.time >= _nextReportTime) SendMoving(false);
+            return;
+        }
+
+        var moving = IsMoving(player);
+        // A run that ends before the next report is allowed is remembered until it has been sent.
+        // Short stops within a run are not, so a stumble does not count as rest.
+        if (moving && !_sentMoving) _unsentMove = true;
+        var report = moving || _unsentMove;
+        // Unsent changes are retried every frame: if true is sent at 1.0 s and the player stops at
+        // 1.1 s, false goes out at 1.25 s if still stopped.
+        var due = report == _sentMoving ? _nextRepeatTime : _nextReportTime;
+        if (Time.time >= due) SendMoving(report);
+    }
+
+    /// <summary>Returns the local player while its movement counts for the haunt, otherwise null.</summary>
+    private PlayerControllerB ReportablePlayer()
+    {
+        if (_haunt.Phase != BoiledOnePhase.Haunting || _haunt.TargetInShip) return null;
 
         var net = GameNetworkManager.Instance;
         var player = net != null ? net.localPlayerController : null;
         if (player == null || player.isPlayerDead || !player.isPlayerControlled ||
             player.thisController == null)
         {
-            return;
-        }
-
+            return null;
+        }
+        return player;
+    }
+
+    /// <summary>Returns whether the player is moving in this frame.</summary>
+    private static bool IsMoving(PlayerControllerB player)
+    {
         var velocity = player.thisController.velocity;
         velocity.y = 0;
         // Horizontal speed above the threshold, or a jump, counts as moving.
-        var moving = velocity.magnitude > 1.905f || player.isFallingFromJump;
-        // Unsent changes are retried every frame: if true is sent at 1.0 s and the player stops at
-        // 1.1 s, false goes out at 1.25 s if still stopped.
-        if (moving == _sentMoving || Time.time < _nextReportTime) return;
+        return velocity.magnitude > MovingSpeed || player.isFallingFromJump;
+    }
+
+    /// <summary>Sends the flag to the host and restarts the report and repeat times.</summary>
+    private void SendMoving(bool moving)
+    {
         _sentMoving = moving;
-        _nextReportTime = Time.time + 0.25f;
+        _unsentMove = false;
+        _nextReportTime = Time.time + ReportInterval;
+        _nextRepeatTime = Time.time + RepeatInterval;
         ReportMovingServerRpc(moving);
     }
 
